Every configuration the fixture writes has the same cabinets and gateways, and new projects always start from the first one. A test therefore cannot show that a migration read the right source. Let tests vary those numbers and pick the source configuration, leaving existing tests as they are.

WriteConfig takes a switch, a configuration and a platform, but the cabinet form always gets 1 and 2 and the media-gateway form always gets 7 and 12. A second configuration can therefore differ in name and platform while its numbers are the same. CreateProject has the matching limit: it always selects source.Nodes[0].Nodes[0].Nodes[0]. Even if a second configuration had its own numbers, this helper could not start a project from it, so both halves are needed before a test can tell one source from another.

I use optional parameters on the two existing helpers. Tests already call WriteConfig("Sw2", "Cfg2", ...) with three arguments and CreateProject() with none, and those calls must go on compiling and doing what they do. A null cabinets or gateways falls back to today's values, and sw and cfg default to 0. For the source I pass positions, since the present code already walks the tree by index. Finding a node by its name would depend on how the dialog labels its nodes, which I would have to check first.

With the present lines, WriteConfig("Sw2", "Cfg2", platform) writes cabinets 1 and 2, and it still does. With cabinets: new[] { "1", "4" } the cabinet form gets 1 and 4, while the gateways stay 7 and 12. CreateProject() still picks Nodes[0].Nodes[0].Nodes[0], and CreateProject(1) picks Nodes[0].Nodes[1].Nodes[0], the first configuration of the second switch. An empty array is not null, so it gives a form without records, which is a reasonable thing to ask for.

The circuit-packs record keeps cabinet 1 whatever cabinets are passed, so a list without 1 leaves packs in a cabinet that does not exist. I say so in the comment and do not move the packs silently. The order of switches in the tree is probably by name, but that still has to be checked. A test worth having writes Sw2 with cabinets 1 and 4, creates a project with CreateProject(1), and expects 1 and 4 in the target's cabinet form.

@@ -110,8 +110,9 @@
 		}
 
 		// Lab\<sw>\<cfg>: software type in the switch's .hid; cabinets 1 and 2, circuit packs in 01A05 and 01B02,
-		// gateways 7 and 12, IP nodes clan1 and medpro1, AUDIX node audix1.
-		protected void WriteConfig(string sw, string cfg, string platform)
+		// gateways 7 and 12, IP nodes clan1 and medpro1, AUDIX node audix1. Other cabinets and gateways tell one
+		// config from another; the circuit packs stay in cabinet 1, so a list without it leaves them orphaned.
+		protected void WriteConfig(string sw, string cfg, string platform, string[] cabinets = null, string[] gateways = null)
 		{
 			string swi = Path.Combine(BaseConfig.PVProjectsPath, "Lab.prj", sw + ".swi");
 			string config = Path.Combine(swi, cfg + ".cfg");
@@ -119,9 +120,9 @@
 			File.WriteAllText(Path.Combine(swi, sw + ".swi.hid"), "Type=R015x.02.1.016.4\n");
 			WriteForm(config, "system-parameters customer-options", new Dictionary<int, string> { { PLATFORM, platform } });
 			WriteForm(config, "system-parameters maintenance", new Dictionary<int, string> { { NUMBER, "on" } });
-			WriteForm(config, "cabinet", Numbers("1", "2"));
+			WriteForm(config, "cabinet", Numbers(cabinets ?? new[] { "1", "2" }));
 			WriteForm(config, "circuit-packs", new Dictionary<int, string> { { NUMBER, "1" }, { BOARD + 5, "TN799DP" }, { BOARD + 22 + 2, "TN2602AP" } });
-			WriteForm(config, "media-gateway", Numbers("7", "12"));
+			WriteForm(config, "media-gateway", Numbers(gateways ?? new[] { "7", "12" }));
 			WriteForm(config, "node-names ip", Numbers("clan1", "medpro1"));
 			WriteForm(config, "node-names audix", Numbers("audix1"));
 		}
@@ -180,13 +181,14 @@
 			get { return Project.ProjectDS; }
 		}
 
-		// File, New on the form: the first source configuration, the default target names.
-		protected List<string> CreateProject()
+		// File, New on the form: the source configuration at the given places in the tree (switch in the first
+		// project, configuration in the switch; the first of each by default), the default target names.
+		protected List<string> CreateProject(int sw = 0, int cfg = 0)
 		{
 			return Run("FileNew_Click", dialog =>
 			{
 				TreeView source = Field<TreeView>(dialog, "m_treeSource");
-				source.SelectedNode = source.Nodes[0].Nodes[0].Nodes[0];
+				source.SelectedNode = source.Nodes[0].Nodes[sw].Nodes[cfg];
 				Field<Button>(dialog, "m_buttonOK").PerformClick();
 			});
 		}
